The public constructor of ParallelMidPlane accepts any two planar inputs, and a pair that is not parallel only shows up later as a null result. Callers should be able to ask, before creating the object, whether two inputs give a mid-plane in a given context, so that an unsuitable selection can be refused early.

The public constructor assigns geomA and geomB and does nothing else. As the header comment says, parallelism is enforced only inside GetDerivedGeometry, which returns null for non-parallel inputs. Code that collects two planes therefore has no direct question to ask about the pair. It has to build the object, evaluate it and know that null means the pair is unusable.

I don't want the constructor to reject bad pairs. It has no IEvalContext to evaluate with, and inputs that are parallel now may stop being parallel later, so a null result must remain possible. I add a public static method, CanDeriveFrom, which takes the two inputs together with the context and the forcePaperSpace flag. It wraps the pair in a temporary ParallelMidPlane and tests whether GetDerivedGeometry returns something. A separate comparison of the normals would be a second copy of the rule and could drift from the first. Going through the real evaluation means that the answer and the later result follow the same rule.

Take two planes with normals (0,0,1) and (1,0,0). Today the constructor accepts them, and the first sign of trouble is null from GetDerivedGeometry. With the new method, CanDeriveFrom returns false for them before anything is kept. For two planes that both have normal (0,0,1) and that resolve in the context, it returns true. The constructor still accepts both pairs.

A selection may be only half complete when the question is asked, so a null input gives false instead of reaching the evaluation. False also covers an input that does not resolve to a plane, and the method's comment has to say so, because false does not always mean "not parallel". The answer holds only for the context and flag passed in. Tests should pin down a parallel pair, an intersecting pair, a null on either side and an input that does not resolve. For each non-null pair, they should also check that the answer agrees with GetDerivedGeometry on a constructed instance.

@@ -2,7 +2,8 @@
  * Derives the plane midway between two referenced planes, holding only the two input references
  * and recomputing the result on each evaluation. The public constructor accepts any pair without
  * checking it, so parallelism is enforced only inside GetDerivedGeometry, which returns null for
- * non-parallel inputs. Freezing, determinants, validity, dependency, equality and both remapping
+ * non-parallel inputs. CanDeriveFrom runs that same evaluation on a pair before it is wrapped.
+ * Freezing, determinants, validity, dependency, equality and both remapping
  * paths forward to input A and then input B, and rebuild a new instance from the results.
  */
 using System;
@@ -56,6 +57,23 @@
             return GetFrozenCopy( context, freezePredicate );
         }
 
+        /// <summary>
+        /// Tells whether the two inputs currently give a mid-plane in the specified context, so that
+        /// an unsuitable pair can be refused before it is used. Returns false if an input is null,
+        /// if an input does not resolve to a plane, or if the planes are not parallel.
+        /// </summary>
+        public static bool CanDeriveFrom(IDerivedPlanarGeometry geomA, IDerivedPlanarGeometry geomB, IEvalContext context, bool forcePaperSpace)
+        {
+            if (geomA == null || geomB == null) return false;
+
+            // Evaluate the real thing, so the answer always follows the rule in GetDerivedGeometry.
+            var candidate = new ParallelMidPlane(geomA, geomB);
+            return candidate.GetDerivedGeometry(context, forcePaperSpace) != null;
+        }
+
+        /// <summary>
+        /// Stores the pair without checking it; see CanDeriveFrom for testing a pair first.
+        /// </summary>
         public ParallelMidPlane( IDerivedPlanarGeometry geomA, IDerivedPlanarGeometry geomB )
         {
             this.geomA = geomA;
